The tool settings panel decides between the raster and the vector modify settings only at the moment the tool is chosen. If the user switches to a different kind of layer while MODIFY stays selected, the wrong settings stay on screen until the tool is picked again. MODIFY on a layer of neither kind shows an empty panel with no "(Not Available)" hint. MODIFY with no current view fails outright. The host should be able to ask the panel to re-check the layer, and the host should learn when the shown settings change. The panel should never be left blank or half updated.

Today the `CurrentTool` setter stores the value and then assigns `Visible` on every child control, one line per control. For MODIFY, two of those lines test `GlobalApplicationSettings.CurrentView.CurrentLayer` against `RasterLayer` and `VectorLayer`. The comment above them already says the choice is made only when `CurrentTool` is set. That is the weakness I want to fix. The layer type is read once, but the layer can change while the tool stays the same, and nothing in the panel reacts to that.

Here is a concrete case. The user picks MODIFY on a vector layer, so `tsModifyVectorPlugInControl1` becomes visible. The user then selects a raster layer in the same view. Under the present lines the vector modify settings stay on screen, because no code runs the layer test again. The raster settings only appear if something assigns `CurrentTool` again. The setter's own comment admits this when it says that setting MODIFY twice "picks up a changed layer type". Under the new lines, the host calls a public refresh method when the layer changes, and the panel swaps to `tsModifyPlugInControl1` straight away.

There are two more gaps in the same branch. The first is a layer that is neither `RasterLayer` nor `VectorLayer`. Then both modify controls are hidden, `selLabel` is hidden too (its condition covers only MOVE and NONE), and the panel shows just the " Tool Settings" title over empty space. The second is a null `CurrentView`. Then the expression throws a NullReferenceException in the middle of the setter. By that time `currentTool`, `selLabel` and the select, eraser, pen and shape controls are already updated, but the two modify controls and the fill and preview controls are not. The panel is left half updated. Both cases should show the "(Not Available)" label, because that is exactly the situation the label exists for: a tool with no settings to offer right now.

I want the choice of control in one place so that the setter and the new refresh path agree. I will add a small lookup that maps a tool to its settings control and returns null when there is none. MODIFY is delegated to a helper that looks at the current view's layer. That helper returns null when there is no view, or when the layer is of neither type. A second method then applies the lookup. It sets each child's `Visible` to whether it is the chosen control, and it shows `selLabel` only when no control was chosen and the tool is MOVE, NONE or MODIFY.

I keep that exact set of three tools for the label on purpose. Today any tool value other than the listed ones leaves everything hidden, label included. I do not know every value `ToolType` has, and I do not want to start showing "(Not Available)" for some tool that currently shows a bare title. MOVE and NONE keep their label exactly as before. MODIFY gains it only in the cases where it used to show nothing or to throw.

For the "hide everything else" part I build an array of the eight settings controls in the constructor, right after `InitializeComponent`, in the order the designer adds them to `Controls`. One loop over that array replaces eight nearly identical lines. It also means a future settings control needs one entry in the array and one branch in the lookup, not a new hand-written `Visible` expression. The array has to be filled before anything assigns `CurrentTool`. The main form builds this control first and sets `CurrentTool = SELECT` afterwards, so the constructor is early enough. This control's own `InitializeComponent` never touches `CurrentTool`.

I write the lookup as an if chain rather than a switch. The file only ever compares `ToolType` values with `==`, and an if chain works no matter how `ToolType` is declared. It is also as readable for seven tools.

The new public refresh method only re-applies visibility when the current tool is MODIFY. For every other tool the layer plays no part, so there is nothing to redo. This also keeps an existing promise. The field comment on `currentTool` says every settings control stays hidden until `CurrentTool` is first assigned. The field starts at SELECT without going through the setter, so a refresh before the first assignment does nothing and the panel stays blank as documented. The host will need to call this method wherever it already reacts to a change of current layer. That is probably the same place that calls `RefreshVectorModifyTool`, but this still has to be checked. I leave `RefreshVectorModifyTool` itself untouched, because its comment says it is passed through even when the control is hidden, and changing what it does would surprise its callers.

The second half of the request is that the host learns when the shown settings change. I add a read-only property that returns the control currently shown, or null, plus an event raised through a protected virtual `On...` method in the classic .NET style the file already follows. A private field remembers the last shown control. The event fires only when the newly chosen control differs from that one, so setting SELECT twice in a row raises nothing. Switching from a vector to a raster layer under MODIFY raises it once. Switching from MOVE to NONE leaves the shown control at null both times and raises nothing, even though the label stays up.

Going through the examples under the new lines: MODIFY with a vector layer shows the vector modify control, hides the label, and raises the event if the previous tool showed something else. If the layer then changes to raster and the host refreshes, the raster modify control shows and the event fires. MODIFY with no current view no longer throws: every settings control is hidden, `selLabel` shows "(Not Available)", and the shown control becomes null. PEN, SHAPE, ERASER, SELECT, FILL and PREVIEW behave exactly as before, because each maps to the same single control the old comparisons made visible.

Some comments become false and need fixing. The file header says the setter "recomputes every control's Visible flag" and that for MODIFY it "checks the type of the current view's layer". It should now also describe the refresh path, the label fallback and the event. The setter comment that says `CurrentView` must be non-null goes away with the lines it described. The comment about MOVE and NONE showing the label moves onto the method that now makes that decision, and it gains the MODIFY case. `UpdateToolSettings`, `PenSize` and the eraser's documented designer side effect are not touched.

Ordering matters a little. The loop sets the children's visibility and the label before the event fires, so a handler that reads the new property, or inspects the children, sees the final state. The remembered control is updated before the handler runs. A handler that sets `CurrentTool` again from inside the event therefore compares against the right value and cannot loop on a stale one.

A test should pin down several things. Setting MODIFY on a raster layer, then on a vector layer, shows exactly one matching control each time. Refreshing after a layer change under MODIFY swaps the control and raises the event once. Refreshing under any other tool changes nothing and raises nothing. MODIFY with a null view or an unrecognised layer shows only the title and the "(Not Available)" label. MOVE and NONE still show that label. A refresh before the first `CurrentTool` assignment leaves all settings controls hidden.

@@ -1,7 +1,10 @@
 /*
  * Builds one settings control per tool, all hidden and stacked at nearly the same spot, and keeps
- * at most one visible for the current tool. The CurrentTool setter recomputes every control's
- * Visible flag on each assignment. For MODIFY it also checks the type of the current view's layer.
+ * at most one visible for the current tool. The CurrentTool setter picks that control from the
+ * tool and, for MODIFY, from the type of the current view's layer. The host calls
+ * RefreshLayerSettings when the current layer changes so that the MODIFY choice follows it.
+ * When MOVE, NONE or MODIFY has no matching control, the "(Not Available)" label shows instead.
+ * ActiveSettingsChanged fires whenever the shown settings control changes.
  * UpdateToolSettings copies the stored global settings into the child controls. PenSize and
  * RefreshVectorModifyTool pass straight through to a single child control.
  */
@@ -47,6 +50,16 @@
 		/// hidden until CurrentTool is first assigned.
 		/// </summary>
 		private ToolType currentTool = ToolType.SELECT;
+		/// <summary>
+		/// Every per-tool settings control, in the order the designer adds them. Filled once in
+		/// the constructor so visibility can be set in one pass.
+		/// </summary>
+		private Control[] settingsControls;
+		/// <summary>
+		/// The settings control shown now, or null when none is shown. Used to tell whether a new
+		/// tool or layer actually swaps the shown control.
+		/// </summary>
+		private Control activeSettingsControl = null;
 
 		public ToolSettingsControl()
 		{
@@ -54,6 +67,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();    
+			settingsControls = new Control[] {
+				tsPreviewMaterialPlugInControl1,
+				tsFillPlugInControl1,
+				tsModifyVectorPlugInControl1,
+				tsModifyPlugInControl1,
+				tsSelectPlugInControl1,
+				tsShapePlugInControl1,
+				tsEraserPlugInControl1,
+				tsPenPlugInControl1
+			};
 		}
 
 		/// <summary>
@@ -204,6 +227,29 @@
 		#endregion
 
 		/// <summary>
+		/// Raised after the shown settings control changes, either because CurrentTool was set or
+		/// because RefreshLayerSettings found a different layer type under MODIFY. Not raised when
+		/// the same control stays shown.
+		/// </summary>
+		public event EventHandler ActiveSettingsChanged;
+
+		/// <summary>
+		/// The settings control shown now, or null when only the labels show.
+		/// </summary>
+		public Control ActiveSettingsControl
+		{
+			get {return activeSettingsControl;}
+		}
+
+		protected virtual void OnActiveSettingsChanged(EventArgs e)
+		{
+			if (ActiveSettingsChanged != null)
+			{
+				ActiveSettingsChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Passed to the vector modify control even when that control is hidden.
 		/// </summary>
 		public void RefreshVectorModifyTool()
@@ -216,24 +262,69 @@
 			get {return currentTool; }
 			set
 			{
-				// The checks run again on every assignment, even when the same tool is set twice,
-				// so setting MODIFY again picks up a changed layer type. If MODIFY is set on a
-				// layer that is neither RasterLayer nor VectorLayer, both modify controls and
-				// selLabel stay hidden, and only the title label shows.
+				// The choice runs again on every assignment, even when the same tool is set twice,
+				// so setting MODIFY again picks up a changed layer type. RefreshLayerSettings does
+				// the same for MODIFY without a new tool.
 				currentTool = value;
-				// MOVE and NONE have no settings control, so they show the "(Not Available)" label
-				// instead.
-				selLabel.Visible = ((currentTool == ToolType.MOVE) || (currentTool == ToolType.NONE));
-				tsSelectPlugInControl1.Visible = (currentTool == ToolType.SELECT);
-				tsEraserPlugInControl1.Visible = (currentTool == ToolType.ERASER);
-				tsPenPlugInControl1.Visible = (currentTool == ToolType.PEN);
-				tsShapePlugInControl1.Visible = (currentTool == ToolType.SHAPE);
-				// For MODIFY, the layer type decides which control appears. That choice is made
-				// only when CurrentTool is set, and CurrentView must be non-null at that moment.
-				tsModifyPlugInControl1.Visible = ((currentTool == ToolType.MODIFY) && (GlobalApplicationSettings.CurrentView.CurrentLayer is RasterLayer));
-				tsModifyVectorPlugInControl1.Visible = ((currentTool == ToolType.MODIFY) && (GlobalApplicationSettings.CurrentView.CurrentLayer is VectorLayer));
-				tsFillPlugInControl1.Visible = (currentTool == ToolType.FILL);
-				tsPreviewMaterialPlugInControl1.Visible = (currentTool == ToolType.PREVIEW);
+				ApplyToolVisibility();
+			}
+		}
+
+		/// <summary>
+		/// The settings control that belongs to the given tool, or null when the tool has none.
+		/// For MODIFY the answer depends on the current view's layer at the moment of the call.
+		/// </summary>
+		private Control SettingsControlFor(ToolType tool)
+		{
+			if (tool == ToolType.SELECT) return tsSelectPlugInControl1;
+			if (tool == ToolType.ERASER) return tsEraserPlugInControl1;
+			if (tool == ToolType.PEN) return tsPenPlugInControl1;
+			if (tool == ToolType.SHAPE) return tsShapePlugInControl1;
+			if (tool == ToolType.FILL) return tsFillPlugInControl1;
+			if (tool == ToolType.PREVIEW) return tsPreviewMaterialPlugInControl1;
+			if (tool == ToolType.MODIFY) return ModifyControlForCurrentLayer();
+			return null;
+		}
+
+		/// <summary>
+		/// The raster or vector modify control for the current view's layer, or null when there
+		/// is no current view or its layer is of neither type.
+		/// </summary>
+		private Control ModifyControlForCurrentLayer()
+		{
+			if (GlobalApplicationSettings.CurrentView == null)
+			{
+				return null;
+			}
+			object layer = GlobalApplicationSettings.CurrentView.CurrentLayer;
+			if (layer is RasterLayer)
+			{
+				return tsModifyPlugInControl1;
+			}
+			if (layer is VectorLayer)
+			{
+				return tsModifyVectorPlugInControl1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the settings control for currentTool and hides every other one. MOVE and NONE have
+		/// no settings control, and MODIFY may have none for the current layer; those three show the
+		/// "(Not Available)" label instead. Any other tool without a control shows only the title.
+		/// </summary>
+		private void ApplyToolVisibility()
+		{
+			Control next = SettingsControlFor(currentTool);
+			for (int i = 0; i < settingsControls.Length; i++)
+			{
+				settingsControls[i].Visible = (settingsControls[i] == next);
+			}
+			selLabel.Visible = (next == null) && ((currentTool == ToolType.MOVE) || (currentTool == ToolType.NONE) || (currentTool == ToolType.MODIFY));
+			if (next != activeSettingsControl)
+			{
+				activeSettingsControl = next;
+				OnActiveSettingsChanged(EventArgs.Empty);
 			}
 		}
 
@@ -258,5 +349,18 @@
 			tsShapePlugInControl1.UpdateToolSettings();
 		}
 
+		/// <summary>
+		/// Re-checks the current view's layer while MODIFY is the current tool, and swaps between
+		/// the raster and vector modify controls or the "(Not Available)" label. Call it when the
+		/// current layer changes. Other tools are left as they are.
+		/// </summary>
+		public void RefreshLayerSettings()
+		{
+			if (currentTool == ToolType.MODIFY)
+			{
+				ApplyToolVisibility();
+			}
+		}
+
 	}
 }
